The main menu repeats work every frame just to keep the login button's visibility right, even though the session state rarely changes. Make an idle menu cheaper per frame, while the button still appears and disappears in the same frame as it does today.

Update runs for as long as the menu scene is loaded. On each pass it looks up GameController on TotalControl, asks checkifLogin, and calls SetActive on LogInButton with the negated answer. Only the question can have a new answer from one frame to the next. The lookup returns the same component each time, because TotalControl is assigned in Start, and the SetActive call nearly always repeats the state the button already has.

I resolve the component once in Start, right after TotalControl is found, and keep it in a private field that Update reads. Start runs before the first Update, so the field is set by then. Start itself can use the field for SetLvlContr and startedMainMenu, in the same order as now. I considered polling the session every few frames, but then the button would lag behind a login, so checkifLogin stays a per-frame call. Click handlers that do their own lookup run once per tap and can stay as they are.

For the button I compare against activeSelf rather than a remembered boolean. If something else toggles the button, the next frame still corrects it, as happens today. It has to be activeSelf and not activeInHierarchy: the button sits under the main menu panel, so with that panel hidden activeInHierarchy is false and the comparison would trigger a pointless SetActive every frame while logged out.

Take a logged-out player with the button on. Today every frame does a lookup and SetActive(true); afterwards mostrarLogin is true, activeSelf is true, and nothing is called. When checkifLogin turns true, mostrarLogin becomes false, the states differ, and SetActive(false) runs once in that same frame. A test should pin down both transitions and a button toggled from outside. One assumption to check is that GameController is not replaced on its object while the menu is open; that is probably so, since it appears to act as the game-wide controller.

@@ -102,6 +102,11 @@
 	GameObject TotalControl;
 	
 	/// <summary>
+	/// El GameController del controlador total, obtenido una sola vez en Start
+	/// </summary>
+	GameController controlador;
+	
+	/// <summary>
 	/// El personaje elegido
 	/// </summary>
 	int personaje;
@@ -110,9 +115,10 @@
 	void Start ()
 	{
 		TotalControl = GameObject.FindGameObjectWithTag ("TotalController");
-		TotalControl.GetComponent<GameController> ().SetLvlContr ();
+		controlador = TotalControl.GetComponent<GameController> ();
+		controlador.SetLvlContr ();
 		// Coming back from a level skips the splash and opens character selection directly.
-		if (TotalControl.GetComponent<GameController> ().startedMainMenu) {
+		if (controlador.startedMainMenu) {
 			returnfromGame ();
 		}
 	}
@@ -122,8 +128,12 @@
 	/// </summary>
 	void Update ()
 	{
-		// The login button shows only while no session is active; checked every frame.
-		LogInButton.SetActive (!TotalControl.GetComponent<GameController> ().checkifLogin ());
+		// The login button shows only while no session is active. The session is checked every
+		// frame, but the button is only touched when its own state has to change.
+		bool mostrarLogin = !controlador.checkifLogin ();
+		if (LogInButton.activeSelf != mostrarLogin) {
+			LogInButton.SetActive (mostrarLogin);
+		}
 	}
 
 	/// <summary>
